When the hard disk tile works out its startup status, the rules for judging a stored record are written out twice, once for SMART entries and once for CHKDSK entries. Keep those rules in one place so they cannot drift apart. The displayed status and time must not change.

Inside the loop over device info entries, a SMART entry and a CHKDSK entry each get their own branch. The CHKDSK branch reads the record time, stops on FAIL or BAD with that record's time, and on PASS keeps the newer time and sets backResult to PASS. The SMART branch opens with the same GetRecordTime call and the same FAIL test, and ends with the same PASS assignment. Nothing in the CHKDSK branch depends on its key, since every lookup uses HDD_TYPE and iTmp.m_value. A later correction to one branch could easily miss the other.

I let the first branch accept either key and drop the second. A helper method would also remove the repetition, but the body ends the entry loop with break and writes both latestTestTime and backResult, so a helper would have to hand back a stop signal and two values. Widening the condition leaves the control flow where it is. The one thing to confirm first is that the middle of the SMART branch matches the CHKDSK one statement for statement.

Take latestTestTime at day 5 after a SMART PASS, followed by a CHKDSK PASS from day 3. Today the time stays at day 5 and backResult is PASS; through the shared branch the same comparison gives the same pair. If the CHKDSK record is BAD from day 2 instead, both forms set BAD and day 2 and leave the entry loop. One entry has one key, so it is still judged once, and entries are still visited in list order. An entry with any other key is still skipped.

The manager builds this tile with DeviceType.HardDisk, and that call is unaffected. A test should pin down PASS, BAD and FAIL for each of the two keys, a mix where the older PASS comes second, and an entry with an unrelated key. Each case should check both the status and the time.

@@ -113,7 +113,9 @@
                         {
                             foreach (var iTmp in cDev.m_lDeviceInfo)
                             {
-                                if (iTmp.m_key == DiagDeviceInfo.Key.SMART)
+                                // SMART and CHKDSK records are judged by the same rules.
+                                if (iTmp.m_key == DiagDeviceInfo.Key.SMART ||
+                                    iTmp.m_key == DiagDeviceInfo.Key.CHKDSK)
                                 {
                                     tmpTime = _pDiagnosticManager.GetRecordTime(_pDiagnosticManager.HDD_TYPE, iTmp.m_value);
                                     if (_pDiagnosticManager.GetRecordResult(_pDiagnosticManager.HDD_TYPE, iTmp.m_value) == TestResult.FAIL)
@@ -141,32 +143,6 @@
 
                                         backResult = TestResult.PASS;
                                     }                                   
-                                }
-
-                                if (iTmp.m_key == DiagDeviceInfo.Key.CHKDSK)
-                                {
-                                    tmpTime = _pDiagnosticManager.GetRecordTime(_pDiagnosticManager.HDD_TYPE, iTmp.m_value);
-                                    if (_pDiagnosticManager.GetRecordResult(_pDiagnosticManager.HDD_TYPE, iTmp.m_value) == TestResult.FAIL)
-                                    {
-                                        latestTestTime = tmpTime;
-                                        backResult = TestResult.FAIL;
-                                        break;
-                                    }
-
-                                    if (_pDiagnosticManager.GetRecordResult(_pDiagnosticManager.HDD_TYPE, iTmp.m_value) == TestResult.BAD)
-                                    {
-                                        latestTestTime = tmpTime;
-                                        backResult = TestResult.BAD;
-                                        break;
-                                    }
-
-                                    if (_pDiagnosticManager.GetRecordResult(_pDiagnosticManager.HDD_TYPE, iTmp.m_value) == TestResult.PASS)
-                                    {
-                                        if (tmpTime > latestTestTime)
-                                            latestTestTime = tmpTime;
-
-                                        backResult = TestResult.PASS;
-                                    }
                                 }
 
                             }
